Once the organization designer is open, its menu entry under Designers is greyed out. The user has no way back to it from the menu, for example when it is buried behind other windows.

A designer that was opened while no portal model was available also stays empty for good. Choosing the entry again cannot give it the model, because the entry is disabled.

Choosing the entry should instead bring the open designer to the front and hand it the portal's current organization model. It should still never open a second copy. The entry should still be disabled when no designer is open and there is no portal.

Today OnParentPopup walks the workspace's WindowContents. It sets IsEnabled to false as soon as it finds an IModelDesigner whose ModelType is "OrganizationDesigner". Run always asks the model-designer factory for a new designer, shows it and then tries to set its Model from the portal service. The only guard against a second organization designer is that the menu entry is disabled while one exists. That guard also shuts off the one natural way to return to the designer.

There is a second consequence. Run shows the designer before it knows whether a model exists. If the service is missing, GetPortal fails, or the portal is null, the designer appears with no model. OnParentPopup then disables the entry for as long as that empty designer stays open. Nothing in this command ever gives it a model later.

I want the entry to stay enabled while an organization designer is open, and Run to reuse that designer. Both methods need the same search, so I pull the loop out of OnParentPopup into a private helper, FindOpenDesigner. It returns the first IModelDesigner with ModelType "OrganizationDesigner", or null. The helper uses the same WindowContents enumeration and the same as-cast the loop uses now, so the match rule does not change.

OnParentPopup returns early with IsEnabled left at true when the helper finds a designer. Otherwise it falls through to the existing portal check, which still disables the entry only when GetPortal succeeds and returns no portal. The comment above it has to change, because it currently says an open designer turns the entry off.

Run calls the helper first and only falls back to the factory's Create("OrganizationDesigner") when nothing is open. It then calls ShowWindowContent on whichever designer it has. Passing content that is already shown to ShowWindowContent is probably how the workspace activates a window. I still have to check that it does not add the content a second time. If it did, the reuse would need a different workspace call, and I would rather find out before relying on it.

I considered leaving OnParentPopup alone and only making Run reuse an open designer. That changes nothing for the user, because Run is unreachable from the menu while the entry is disabled. I also considered closing the old designer and creating a fresh one. That would throw away whatever state the open designer holds, which is worse than focusing it.

The model assignment also needs a small refinement. For a reused designer, assigning the same organization model again could make the designer reload or reset its view for no reason. So the Model is set only when GetPortal succeeds with a portal and the designer's current Model is not the very same object as ret.Object.OrganizationModel. I compare with object.ReferenceEquals rather than ==, so a possible operator overload on the model types plays no part. A newly created designer presumably starts with a null Model, so it still gets its model exactly as before.

Two cases show the difference. First, an organization designer is open with no model, and the service now returns a portal whose OrganizationModel is M. Under the present code the entry is disabled and nothing happens. Under the new code the entry is enabled, and Run returns the same designer instance after showing it with Model set to M. Second, no designer is open and GetPortal succeeds with a null portal. The entry is disabled in both versions, and a forced Run still creates a designer without a model in both.

One edge case is a designer that is open while the portal has since gone away (Sucess true, Object null). The entry now stays enabled and Run just focuses it, leaving its Model untouched. That seems right, since focusing an open window is harmless. A failed call or a missing service likewise leaves an existing model in place.

A test should pin down four things. The first is that with a matching designer open, OnParentPopup leaves IsEnabled true and Run returns that same instance without calling the factory. The second is that Run assigns the model to a reused designer whose Model is null or a different object. The third is that Run does not reassign it when it is already the same object. The fourth is that with no designer open, the enabled and disabled states match the present rules. The file header and the comment in Run also describe the old always-create behaviour, so I update both to mention reuse.

@@ -1,9 +1,9 @@
 /*
  * Provides the menu command that opens the organization designer; the class attributes register it
  * under its command and menu paths. Each time the parent menu opens, OnParentPopup decides whether
- * the item is enabled. Run then creates the designer through the model-designer factory under the
- * key "OrganizationDesigner", shows it in the workspace and gives it the portal's organization
- * model.
+ * the item is enabled. Run brings an already open organization designer to the front, or else
+ * creates the designer through the model-designer factory under the key "OrganizationDesigner" and
+ * shows it in the workspace; either way it gives the designer the portal's organization model.
  */
 using System;
 using System.Text;
@@ -27,22 +27,32 @@
             Text = PortalBuilder.IDE.cydeNex.Language.GetString("STR_ORGANIZATION");
         }
 
+        // Returns the open designer whose ModelType is "OrganizationDesigner", or null when none is
+        // open in the workspace.
+        private PortalBuilder.IDE.IModelDesigner FindOpenDesigner()
+        {
+            foreach (PortalBuilder.IDE.IWindowContent content in PortalBuilder.IDE.oXWorkSpace.WorkSpace.WindowContents)
+            {
+                PortalBuilder.IDE.IModelDesigner designer = content as PortalBuilder.IDE.IModelDesigner;
+                if (designer != null && designer.ModelType == "OrganizationDesigner")
+                {
+                    return designer;
+                }
+            }
+            return null;
+        }
+
         public override void OnParentPopup()
         {
             base.OnParentPopup();
-            // Enabled by default. It is turned off when a designer whose ModelType is
-            // "OrganizationDesigner" is already open, or when GetPortal succeeds but returns no
-            // portal. A missing service or a failed call leaves it enabled.
+            // Enabled by default. An already open designer whose ModelType is "OrganizationDesigner"
+            // keeps it enabled so that Run can bring that designer to the front. Otherwise it is
+            // turned off when GetPortal succeeds but returns no portal. A missing service or a failed
+            // call leaves it enabled.
             this.IsEnabled = true;
-            foreach (PortalBuilder.IDE.IWindowContent content in PortalBuilder.IDE.oXWorkSpace.WorkSpace.WindowContents)
+            if (FindOpenDesigner() != null)
             {
-                if (!(content is PortalBuilder.IDE.IModelDesigner)) continue;
-
-                if ((content as PortalBuilder.IDE.IModelDesigner).ModelType == "OrganizationDesigner")
-                {
-                    this.IsEnabled = false;
-                    return ;
-                }
+                return ;
             }
             PortalBuilder.PortalServices.IPortalModelManagerService service = PortalBuilder.PortalServices.oXPortalServices.Services.GetService(typeof(PortalBuilder.PortalServices.IPortalModelManagerService)) as PortalBuilder.PortalServices.IPortalModelManagerService;
             if (service != null)
@@ -57,15 +67,22 @@
 
         public override object Run()
         {
-            // The designer is shown before its model is set. When there is no service, the call
-            // fails, or there is no portal, it is returned without a model.
-            PortalBuilder.IDE.IModelDesigner designer = PortalBuilder.Base.Factory.oXFactory<PortalBuilder.IDE.IModelDesigner, PortalBuilder.IDE.ModelDesignerBuider>.Factory.Create("OrganizationDesigner");
+            // An open organization designer is reused and brought to the front instead of opening a
+            // second one. The designer is shown before its model is set. When there is no service,
+            // the call fails, or there is no portal, it keeps the model it has (none for a new
+            // designer). A model that is already the portal's organization model is not set again.
+            PortalBuilder.IDE.IModelDesigner designer = FindOpenDesigner();
+            if (designer == null)
+            {
+                designer = PortalBuilder.Base.Factory.oXFactory<PortalBuilder.IDE.IModelDesigner, PortalBuilder.IDE.ModelDesignerBuider>.Factory.Create("OrganizationDesigner");
+            }
             PortalBuilder.IDE.oXWorkSpace.WorkSpace.ShowWindowContent(designer);
             PortalBuilder.PortalServices.IPortalModelManagerService service = PortalBuilder.PortalServices.oXPortalServices.Services.GetService(typeof(PortalBuilder.PortalServices.IPortalModelManagerService)) as PortalBuilder.PortalServices.IPortalModelManagerService;
             if (service != null)
             {
                 PortalBuilder.Base.ServiceReturn<PortalBuilder.Model.CPortal> ret = service.GetPortal();
-                if (ret.Sucess && ret.Object != null)
+                if (ret.Sucess && ret.Object != null
+                    && !object.ReferenceEquals(designer.Model, ret.Object.OrganizationModel))
                 {
                     designer.Model = ret.Object.OrganizationModel; 
                 }
